The CIDE group holds the quantity, the rate and the contribution value, but the value has to be worked out by every caller. If a caller fills in only quantity and rate, the tag goes out as "0.00" with no warning.

Let callers ask the group to work out the value itself, on an existing group or while creating one from a quantity and a rate. It should agree with the four-decimal figures written in the same group, with half cents rounded away from zero. A value set by hand must still be written as given, and existing creation and deserialisation must keep working.

The group writes three figures: qBCprod and vAliqProd with four decimals, vCIDE with two. The comment above the vCIDE text says outright that the value is not computed from the other two and that the caller must set it. So a group with qBCprod at 1000 and vAliqProd at 0.1, and nothing else set, writes "1000.0000", "0.1000" and "0.00". Nothing signals that the third figure is missing, because a double that was never set is simply zero and is formatted like any other.

The multiplication itself is trivial, but the rounding is not. The stored types are doubles, while the document carries decimal text. Each caller that does the sum has to decide which figures to multiply and how to treat half a cent, and two callers can easily decide differently. The group is the one place that knows how its figures are written, so the calculation belongs here.

The obvious alternative is to make vCIDE a computed property, or to fill it in whenever it is zero at writing time. I reject both. A caller may have a value from elsewhere and expect it to be written untouched, and zero may be a legitimate value that should not be second-guessed. Reading a document back also assigns vCIDE through its text property, and that figure must survive even if it differs from the product. So the calculation is something the caller asks for: a method, CalcularVCIDE(), that overwrites vCIDE once, and a constructor that takes quantity and rate and calls it.

Next is what to multiply. Multiplying the raw doubles can give a result that does not match the figures in the document. Take qBCprod at 49.99996 and vAliqProd at 0.1007. The quantity is written as "50.0000", and 50.0000 times 0.1007 is 5.035, which rounds to 5.04. The raw product is about 5.034996, which rounds to 5.03. Anyone checking the document from its own tags would find a one-cent difference. I therefore start from stringQBCprod and stringVAliqProd, the exact text that goes out, instead of repeating the rounding to four decimals separately.

Then the rounding. Parsing those texts as decimal makes the product exact, so a half cent really is a half cent. With 350 and 0.1007 the product is 35.245, and rounding away from zero gives 35.25. In double arithmetic the product may land slightly to either side of the midpoint, and the default midpoint rule of Math.Round would give 35.24 on the exact decimal. I name the rule explicitly for that reason. The result goes back into the double vCIDE, and the two-decimal format prints it as "35.25". For 1000 and 0.1 the outcome is 100, written as "100.00", the same example the existing comment gives.

Adding a constructor with parameters takes away the implicit parameterless one, which XmlSerializer needs and existing creation code relies on. I have to declare the parameterless constructor explicitly. The comb class exposes this type as a serialised CIDE element, so losing it would break that whole group, not just this one. The new method is not a property or field, so the serialiser ignores it and no new tag appears.

There are a few edge cases. The value is a snapshot: changing the quantity afterwards does not refresh it, and the comments should say so. The existing setters accept only a decimal point, but a double can be negative and its text then carries a sign, so my parsing accepts a leading sign rather than failing on it. Whether a negative quantity makes sense is not for this calculation to decide. A quantity that is not a number makes the parse throw FormatException, and as the assignment comes last, vCIDE keeps its earlier value.

The comments need care too. The one that says the value is not computed here becomes misleading, so it should describe the choice between setting the value and asking for it. The comments on the two four-decimal texts should mention that the calculation depends on them, since changing either format would now change the contribution as well.

Tests should pin the 1000 by 0.1 case, the 35.245 midpoint and the 49.99996 case, through both the method and the constructor. They should also confirm that a value set by hand is written unchanged when no calculation is requested, that a later change to qBCprod leaves vCIDE alone, and that a serialisation round trip still works with the same three tags.

@@ -6,10 +6,30 @@
 {
     /// <summary>
     /// CIDE group. Unlike the other groups it stores double, not decimal, and all three tags are
-    /// always written.
+    /// always written. vCIDE is only calculated on request, by CalcularVCIDE() or by the constructor
+    /// that takes the quantity and the rate.
     /// </summary>
     public class CIDE
     {
+        /// <summary>
+        /// Cria o grupo vazio. Necessário também para a desserialização.
+        /// </summary>
+        public CIDE()
+        {
+        }
+
+        /// <summary>
+        /// Cria o grupo a partir da quantidade e da alíquota, já com o vCIDE calculado.
+        /// </summary>
+        /// <param name="qBCprod">Quantidade que serve de base de cálculo</param>
+        /// <param name="vAliqProd">Alíquota em Reais por unidade</param>
+        public CIDE(double qBCprod, double vAliqProd)
+        {
+            this.qBCprod = qBCprod;
+            this.vAliqProd = vAliqProd;
+            this.CalcularVCIDE();
+        }
+
         /// <summary>
         /// Consulte qbcProd da aba "Comb"
         /// </summary>       
@@ -24,7 +44,7 @@
         {
             // Rounded to four decimals, for example 1000.12345 becomes "1000.1235". Because double
             // cannot hold some decimal fractions exactly, the last digit may differ from decimal
-            // rounding.
+            // rounding. CalcularVCIDE() multiplies this same text.
             get { return this.qBCprod.ToString("F4", CultureInfo.InvariantCulture); }
             set { this.qBCprod = Double.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
@@ -51,12 +71,13 @@
         public string stringVAliqProd
         {
             // The rate per unit uses four decimals, for example 0.1 becomes "0.1000".
+            // CalcularVCIDE() multiplies this same text.
             get { return this.vAliqProd.ToString("F4", CultureInfo.InvariantCulture); }
             set { this.vAliqProd = Double.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
         /// <summary>
-        /// Valor da contribuição de CIDE
+        /// Valor da contribuição de CIDE. Pode ser informado diretamente ou obtido com CalcularVCIDE().
         /// </summary>       
         [XmlIgnore]
         public double vCIDE
@@ -67,11 +88,28 @@
         [XmlElement(ElementName = "vCIDE")]
         public string stringVCIDE
         {
-            // This is not computed from qBCprod and vAliqProd here; the caller must set it. For
-            // example, 1000 multiplied by 0.1 would be written as "100.00".
+            // Written as it stands in vCIDE; the caller sets it or calls CalcularVCIDE(). For
+            // example, 1000 multiplied by 0.1 is written as "100.00".
             get { return this.vCIDE.ToString("F2", CultureInfo.InvariantCulture); }
             set { this.vCIDE = Double.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
         }
 
+        /// <summary>
+        /// Calcula o vCIDE (qBCprod x vAliqProd) e substitui o valor atual. Alterações posteriores
+        /// na quantidade ou na alíquota exigem uma nova chamada.
+        /// </summary>
+        public void CalcularVCIDE()
+        {
+            // The factors are the four-decimal texts of the XML, so the value always matches the
+            // tags beside it. Half a cent is rounded away from zero: 35.245 becomes 35.25.
+            decimal valor = LerDecimal(this.stringQBCprod) * LerDecimal(this.stringVAliqProd);
+            this.vCIDE = (double)Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal LerDecimal(string texto)
+        {
+            return Decimal.Parse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+        }
+
     }
 }
